A chat's unseen badge can only be cleared today by opening the chat, which also flags it as opened. The chat list should offer a "mark as read" action that marks every received message as seen, clears the badge and saves this, while leaving the chat closed. Opening a chat should keep behaving exactly as it does now.

Today the only code that resets the unseen state is inside the IsOpened setter. When it is set to true and unSeenCount is above zero, it walks Activities, sets IsSeen on every item whose MessageType is Received, calls SetUnSeenCount(0) and then ActivitPersist(). Anything that wants the same effect without opening the chat has two bad choices. It can set IsOpened to true and back to false, which raises two IsOpened change notifications that the list may react to. Or it can call SetUnSeenCount(0) directly, which clears the badge but leaves the received items unseen and saves nothing. In that second case the stored activities and the count drift apart.

I want the "mark everything as read" step to be a public operation on the chat, so I am moving the body of that branch into its own method. IsOpened then calls it when value is true. Both IMessageItem.IsSeen and SetUnSeenCount are already used this way in the class, so the new method needs nothing beyond what the file already relies on. I prefer this to a new boolean flag or a parameter on IsOpened. A property setter cannot take extra arguments, and a flag that changes what opening means would be harder to follow than a single method both paths share.

The guard has to match the current code exactly. IsOpened only marks items and persists when unSeenCount > 0, so the new method returns early when the count is zero. That keeps opening an already-read chat from triggering a save. It also means calling the new method on a chat with no unread messages does nothing. It will not raise NumOfUnSeenMessage or call PersistDelegate. IsOpened keeps raising its own change notification first and keeps its doc comment, which stays true. Items that arrive later are still counted by AddNewActivity as before, because that method reads IsOpened and marking as read does not change it.

Here is an example with a closed chat that receives three messages. AddNewActivity leaves each with IsSeen false, and NumOfUnSeenMessage reads "3". With the new method called, all three get IsSeen true, NumOfUnSeenMessage becomes "", PersistDelegate is invoked once with true, and IsOpened is still false. A fourth received message then shows "1". Setting IsOpened to true on that same chat gives exactly the result it gives today: the remaining item is marked seen, the badge clears and one save happens. Opening a chat whose badge is already empty produces only the IsOpened notification.

A test should cover four things. First, after the new method, every Received item is seen, the count string is empty and IsOpened is unchanged. Second, the persist delegate is called once with true, and not at all when nothing was unseen. Third, Sent items and date lines are not touched. Fourth, opening a chat still gives the same items, badge and saves as before.

@@ -42,13 +42,8 @@
             {
                 isOpened = value;
                 RaisePropertyChanged();
-                if (value && unSeenCount > 0)
-                {
-                    foreach (var item in Activities.Where(a => a.MessageType == MessageItemType.Received))
-                        item.IsSeen = true;
-                    SetUnSeenCount(0);
-                    ActivitPersist();
-                }
+                if (value)
+                    MarkAllAsSeen();
             }
         }
 
@@ -103,6 +98,20 @@
         {
             unSeenCount = count;
             RaisePropertyChanged("NumOfUnSeenMessage");
+        }
+
+        /// <summary>
+        /// Marks the received items as seen, clears the unseen count and saves the activities,
+        /// without opening the chat. Does nothing while nothing is unseen.
+        /// </summary>
+        public void MarkAllAsSeen()
+        {
+            if (unSeenCount <= 0)
+                return;
+            foreach (var item in Activities.Where(a => a.MessageType == MessageItemType.Received))
+                item.IsSeen = true;
+            SetUnSeenCount(0);
+            ActivitPersist();
         }
 
         public Action<IChat, bool> PersistDelegate { get; set; }
